The debt list shows a pay type for each cleared debt, but nobody can narrow the list by it. To see which debts were settled in cash, or with one of the merchant's own pay types, staff have to page through everything and pick rows out by eye. The list should accept an optional pay type, matched against the name the list displays, with a total that agrees with the filtered rows. Screens also need a way to get the pay types found on cleared debts, so they can offer valid choices. Existing calls must return what they return today.

The debt list already works out a readable pay type for cleared debts. The page query joins c_order_price_record and c_merchant_pay_types, and it selects the merchant's configured name when the recorded type is 'custom' and the recorded type otherwise. That value is only ever displayed. The method takes the request model alone, and the conditions it builds on to whereSql do not include the pay type, so a screen can show how a debt was settled but cannot ask for only the debts settled that way.

The main obstacle is the second statement in the batch. whereSql is shared by the page query and the count query, but the count query joins only c_order_debts and c_order. If I simply put a condition on pr.pay_type into whereSql, the page query would accept it and the count query would fail, because pr and mpt do not exist there. The condition and the joins it depends on therefore have to reach the count together.

I want the filter to compare with exactly what the user sees. Comparing with pr.pay_type alone would put every merchant-defined type under 'custom', which is a value the list never shows when a configured name is found. So the filter should use the same expression as the select column. I move that expression and the two payment joins into private constants and build the queries from them. With a second and third use coming, separate copies of the 'custom' rule could easily drift apart.

The pay type comes in as an optional last argument that defaults to null. A property on the request model would be the other natural home, but that type is defined elsewhere and this need can be met without touching it. The debt view model calls GetOrderDebtList with just the request model, and that call still compiles and takes the unfiltered path. An empty string is treated like null, which matches how the keyword filter beside it decides whether to apply. The value travels as a parameter, as the keyword does.

The payment joins go into the count only when a pay type is given. Joining them always would look tidier, but it could change totals that callers get today. If one order has two 'clear_debt' records, the left join yields two rows in the page query, while the present count sees that debt once. Whether that total should change is a separate question, so without a filter the count text stays as it is. With a filter, the count uses the same payment joins and condition as the page, so records that match are counted the way they are listed.

Take three cleared debts, each with one payment record: two recorded as cash and one recorded as 'custom' with the configured name Voucher. With Status 1 and no other filters, the present code returns three rows and a total of 3, and there is no argument that reduces this to the Voucher debt. With the new argument set to Voucher, the expression evaluates to Voucher for one row only, so the list holds one row and the total is 1. Passing cash gives two rows and a total of 2, and leaving the argument out still gives three and 3.

Now take a single debt whose order has one cash record and one card record. Today the page query produces two rows and the count gives 1. Filtering by cash keeps only the cash record, so there is one row and a total of 1. Filtering by custom finds nothing, because that word is an internal marker and not the displayed name, unless a merchant has actually named a pay type that.

The payment join requires od.active=1, so a debt in any other state has a null pay type. Asking for a pay type together with such a status therefore gives an empty list and a total of 0. I think that is the honest answer, since no pay type is shown for those rows, and I say so where the argument is documented. A custom record whose configured entry cannot be found also yields null and is not matched by any filter.

A filter on displayed names is awkward to use if the screen has to guess them, because merchants choose their own. I add a method that returns the distinct displayed names over debts with active 1, built from the same expression and joins. Every value it returns can be handed straight back as the filter. Blank results, including nulls, are left out, because a blank argument means no filter and would mislead anyone who picked it.

Tests should pin down that a call without the pay type gives the same rows and total as before, that a custom type is found by its configured name, and that the filtered total agrees with the rows when the page limit is large enough. A limit smaller than the number of matches is worth a case too, since the total must ignore paging. For the list of names, a repeated type should appear once and a record with no usable name should not appear at all.

@@ -1,6 +1,7 @@
 /*
  * Reads order-management data from MySQL through MySqlHelper using parameterized SQL. It serves a
- * paged debt list with its total count, a check on whether a card order may be checked out,
+ * paged debt list with its total count and an optional pay-type filter, the pay types found on
+ * cleared debts, a check on whether a card order may be checked out,
  * per-channel pending order counts, and a takeaway order's source, delivery type, state and
  * deposit. Each method builds its SQL, runs it, and maps the rows to models with DataConvert or
  * returns them as tuples. The methods share no state, and GetAuditOrderCount is static.
@@ -19,16 +20,24 @@
 {
     public class OrderMgtService
     {
+        // The pay type as displayed: a 'custom' pay type is replaced by the merchant's configured
+        // pay-type name. Needs the joins in PaymentJoinSql.
+        private const string PayTypeSql = "if(pr.pay_type='custom',mpt.`name`,pr.pay_type)";
+
+        // The payment-record join matches only when the debt is active=1 and a 'clear_debt'
+        // record exists. Expects the aliases od (c_order_debts) and co (c_order).
+        private const string PaymentJoinSql = @"
+LEFT JOIN c_order_price_record pr ON (od.active=1 AND pr.order_id=co.id AND pr.action='clear_debt')
+LEFT JOIN c_merchant_pay_types mpt ON pr.payment_id = mpt.id";
+
         /// <summary>
         /// 获取欠账列表
         /// </summary>
         /// <param name="requesModel"></param>
-        /// <returns></returns>
-        public Tuple<object, List<OrderDebtModel>> GetOrderDebtList(RequestRunUpAnAccountOrderDTO requesModel)
-        {
-            // The payment-record join matches only when the debt is active=1 and a 'clear_debt'
-            // record exists. A 'custom' pay type is replaced by the merchant's configured pay-type
-            // name.
+        /// <param name="payType">支付方式（列表中显示的名称），为空则不筛选；未还清的欠账没有支付方式，不会匹配</param>
+        /// <returns></returns>
+        public Tuple<object, List<OrderDebtModel>> GetOrderDebtList(RequestRunUpAnAccountOrderDTO requesModel, string payType = null)
+        {
             var strSql = @"
 SELECT
 	od.id,od.order_id,
@@ -39,13 +48,11 @@
 	mobile,
     service_charge,
 	adm.`name` AS oper_name,
- if(pr.pay_type='custom',mpt.`name`,pr.pay_type) AS pay_type
+ " + PayTypeSql + @" AS pay_type
 FROM
 	c_order_debts od
 INNER JOIN c_order co ON od.order_id = co.id
-LEFT JOIN adminers adm ON od.staff_id = adm.id
-LEFT JOIN c_order_price_record pr ON (od.active=1 AND pr.order_id=co.id AND pr.action='clear_debt')
-LEFT JOIN c_merchant_pay_types mpt ON pr.payment_id = mpt.id 
+LEFT JOIN adminers adm ON od.staff_id = adm.id" + PaymentJoinSql + @"
 WHERE od.active = @Status";
 
             var parameters = new List<MySqlParameter>();
@@ -70,6 +77,14 @@
             {
                 whereSql += @" AND (od.name LIKE CONCAT('%', @KeyWord, '%') OR od.mobile LIKE CONCAT('%', @KeyWord, '%') OR co.sn LIKE CONCAT('%', @KeyWord, '%'))";
                 parameters.Add(new MySqlParameter("@KeyWord", requesModel.KeyWord));
+            }
+            // The count query needs the payment joins only when the pay-type filter refers to them.
+            var countJoinSql = "";
+            if (!string.IsNullOrEmpty(payType))
+            {
+                whereSql += " AND " + PayTypeSql + " = @PayType";
+                countJoinSql = PaymentJoinSql;
+                parameters.Add(new MySqlParameter("@PayType", payType));
             }
 
             // Offset is (Page - 1) * Limit; e.g. Page 3, Limit 20 gives LIMIT 40,20, and Page 1
@@ -80,14 +95,38 @@
 
             strSql += whereSql + strLimitSql;
 
-            // A second statement in the same batch counts the rows matching the same join and
-            // filters without paging, so the caller gets the total for the pager.
-            strSql += string.Format(@"{1}SELECT COUNT(1) FROM c_order_debts od INNER JOIN c_order co ON od.order_id = co.id WHERE od.active = @Status {0};", whereSql, Environment.NewLine);
+            // A second statement in the same batch counts the rows matching the same order join
+            // and filters without paging, so the caller gets the total for the pager.
+            strSql += string.Format(@"{1}SELECT COUNT(1) FROM c_order_debts od INNER JOIN c_order co ON od.order_id = co.id{2} WHERE od.active = @Status {0};", whereSql, Environment.NewLine, countJoinSql);
 
             var DsResult = MySqlHelper.ExecuteDataSet(strSql, parameters.ToArray());
             // Tables[1] is the count result set; the value is returned as the raw database object.
             var countResult = DsResult.Tables[1].Rows[0][0];
             return new Tuple<object, List<OrderDebtModel>>(countResult, DataConvert<OrderDebtModel>.ToList(DsResult.Tables[0]));
+        }
+
+        /// <summary>
+        /// 获取已还清欠账的支付方式，可用于筛选欠账列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetDebtPayTypes()
+        {
+            var sql = @"SELECT DISTINCT " + PayTypeSql + @" AS pay_type
+FROM c_order_debts od
+INNER JOIN c_order co ON od.order_id = co.id" + PaymentJoinSql + @"
+WHERE od.active = 1 ORDER BY pay_type;";
+            var ds = MySqlHelper.ExecuteDataSet(sql, new MySqlParameter[0]);
+            var payTypes = new List<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // A blank or NULL pay type is skipped, because a blank filter means no filter.
+                var payType = dr[0].ToString();
+                if (!string.IsNullOrEmpty(payType))
+                {
+                    payTypes.Add(payType);
+                }
+            }
+            return payTypes;
         }
 
         /// <summary>
